UTM conversion in both directions runs its arithmetic in single precision, so rounding inside the formulas can move a track point by several tenths of a metre, and by more than a metre at eastern longitudes near the equator. That is worse than the stored coordinates require. The conversions should lose nothing noticeable beyond the rounding of the float values that go in and come out. Signatures and returned types must stay as they are. Coordinates will change slightly, and a point just short of a zone boundary should get the zone its longitude really lies in.

Both conversion directions hold every intermediate in a float: the angle constants, the ellipsoid values, the scale factor, the wrapped longitude, the radii and the arc length. The sines and square roots come back from Math as double, but each result is cast straight down again. A float carries about seven significant digits, and a northing in metres already uses all of them, so there is no headroom left for the steps in between.

The worst single step is the longitude wrap. It adds 180, removes whole turns and subtracts 180 again. For an ordinary longitude this should change nothing, but the sum is much larger than the input, so low digits fall off. Between 128 and 256 neighbouring floats are about 0.0000153 degrees apart. From 256 upward, which means longitudes east of 76 degrees, they are twice that, and rounding can cost up to about 1.7 metres on the ground at the equator.

Longitude 13.4 shows it. As a float the input is about 13.3999996. Adding 180 in single precision gives 193.3999939, and taking 180 away leaves 13.3999939. Roughly 0.0000057 degrees have gone, which at latitude 50 is about 0.4 metres of easting. With the same wrap done in double, the value comes back as 13.3999996, and the series works on the longitude that was actually passed in.

The inverse direction has smaller losses of the same sort. With a northing of 5,540,000, dividing by 0.9996 should give about 5542216.887. Floats of that size are half a metre apart, so M becomes 5542217.0 and is some 11 centimetres off before the series starts. The footpoint latitude phi1 is then stored as a float in radians, where one step near latitude 50 is worth almost 0.4 metres. In double both steps keep their digits.

The cure I choose is to carry all intermediates in double and narrow only when the result objects are built. The alternative is to repair the wrap alone, for instance by skipping it when the longitude is already in range. That would fix the largest error, but M, Lat, phi1 and the scale factor would still round at the decimetre level. Since the Math calls already work in double, dropping the casts is simpler than adding special cases.

The series themselves stay as they are. Their coefficients are written with float suffixes, but numbers such as 3.0f, 64.0f or 720.0f are small whole numbers that a float holds exactly. Once the other operand is a double, the whole expression is evaluated in double, so those suffixes do no harm. Leaving them keeps the formulas easy to compare with what stands there now, which matters more to me than uniform spelling.

Constants that are not exact do need care. 0.9996f is really about 0.99959999, and the error of about seven parts in a billion is worth nearly 4 centimetres on a northing of five and a half million metres. Widening the variable without dropping the suffix would simply preserve that wrong value. The same applies to PI, so I take it from Math.PI and let deg2rad and rad2deg follow as double constants.

The ellipsoid table gets the same treatment. The radii are whole metres that a float holds exactly, but the squared eccentricities are not representable and are rounded as they are stored. The effect is far below a centimetre, so this is not where the visible error comes from. Still, the fields and the constructor have to become double for the rest to make sense, and a table of double fields filled from float literals would be a trap for the next reader. All real rows change together, with their digits untouched.

The public ToUTM also wraps the longitude, in order to pick a zone, and this must move to double together with the private method. The largest float below 180 is about 179.9999847. In single precision the sum with 180 rounds to 360, so the longitude becomes -180 and the zone is 1. If only the private method used double, it would keep 179.9999847 and measure it against the central meridian of zone 1 at -177, some 357 degrees away. The result would be nonsense.

With both wraps in double the two agree: the sum stays just under 360, the zone comes out as 60, and the offset is under three degrees from the meridian at 177. The same effect appears at every zone edge east of Greenwich where the addition rounds up. The largest float below 6 gives zone 32 today, because the sum becomes 186, and zone 31 afterwards, because 185.9999995 truncates to 185. That is the zone the longitude belongs to, but it is a change a caller can notice.

One corner remains for a caller that forces zone 1 on that last float before 180. Today it happens to wrap to -180 and lands next to the zone; afterwards it stays at the eastern end and projects from far away. A longitude one step further west already behaves that way, so forcing a zone across that line is not something the present code supports in general. I leave that rule alone, since it has nothing to do with precision.

At the boundary, the position and coordinate constructors receive floats today, and they probably declare float parameters, so I cast explicitly when building the results. The private inverse takes its easting and northing as double, and anything that converts to float today widens without trouble. The private forward method keeps float latitude and longitude parameters, so the band letter is still chosen from exactly the value passed in, and the test for the southern offset sees the same latitude.

The locals for radius and eccentricity in the public ToUTM would no longer compile as float once the fields are double. Nothing there needs them, because the private method looks both up itself, so I drop them instead of widening them. The opening comment says the formulas run in single precision, and the summary above the constants calls them float; both statements become false and need new wording.

A test should compare eastings and northings with reference values computed independently in higher precision, allowing about one float step of the output: roughly 0.03 metres for an easting near 400,000 and 0.5 metres for a northing near five million. It should include a longitude beyond 76 degrees, a southern latitude, the last floats before 6 and 180, and a round trip. The output step remains the limit, because the results still leave as float, so the test must not demand centimetres in the northing.

@@ -1,6 +1,7 @@
 /*
  * Converts between latitude/longitude positions and UTM coordinates with transverse Mercator
- * series formulas in single-precision float. The public ToUTM picks a zone from the longitude,
+ * series formulas. All intermediate arithmetic is done in double; only the finished results are
+ * narrowed to float. The public ToUTM picks a zone from the longitude,
  * with the southern Norway and Svalbard exceptions, and passes it to the private ToUTM. That
  * method computes easting and northing and appends a latitude band letter. UTMForZone instead
  * forces a zone taken from a zone string. FromUTM splits a zone string into a number and a
@@ -19,13 +20,13 @@
         #region Projection
 
         /// <summary>
-        /// Holds the float angle constants and the ellipsoid enum that both conversion directions
+        /// Holds the double angle constants and the ellipsoid enum that both conversion directions
         /// share.
         /// </summary>
         class ConvertUTM
         {
-            public const float PI = 3.1415927f;
-            public const float FOURTHPI = 0.7853982f;
+            public const double PI = Math.PI;
+            public const double FOURTHPI = Math.PI / 4.0;
 
             /// <summary>
             /// Values start at 1, so each member's integer value is its index into the Ellipsoid
@@ -63,8 +64,8 @@
             /// Multiply degrees by deg2rad before any Math.Sin, Cos or Tan call. rad2deg goes the
             /// other way, as FromUTM does on its results.
             /// </summary>
-            public const float deg2rad = PI / 180.0f;
-            public const float rad2deg = 180.0f / PI; 
+            public const double deg2rad = PI / 180.0;
+            public const double rad2deg = 180.0 / PI;
         }
 		
 		/// <summary>
@@ -80,29 +81,29 @@
 			private static Ellipsoid[] ellipsoid = new Ellipsoid[] 
 			{ 
 				new Ellipsoid(-1, "Placeholder", 0	     , 0),
-				new Ellipsoid(1 , "Airy"	   , 6377563f, 0.00667054f),
-				new Ellipsoid(2 , "Australian National", 6378160f, 0.006694542f),
-				new Ellipsoid(3 , "Bessel 1841", 6377397f, 0.006674372f),
-				new Ellipsoid(4 , "Bessel 1841 (Nambia) ", 6377484f, 0.006674372f ),
-				new Ellipsoid(5 , "Clarke 1866", 6378206f, 0.006768658f),
-				new Ellipsoid(6 , "Clarke 1880", 6378249f, 0.006803511f),
-				new Ellipsoid(7 , "Everest", 6377276.0f, 0.006637847f),
-				new Ellipsoid(8 , "Fischer 1960 (Mercury) ", 6378166.0f, 0.006693422f ),
-				new Ellipsoid(9, "Fischer 1968", 6378150.0f, 0.006693422f),
-				new Ellipsoid(10, "GRS 1967", 6378160.0f, 0.006694605f),
-				new Ellipsoid(11, "GRS 1980", 6378137.0f, 0.00669438f),
-				new Ellipsoid(12, "Helmert 1906", 6378200.0f, 0.006693422f),
-				new Ellipsoid(13, "Hough", 6378270.0f, 0.00672267f),
-				new Ellipsoid(14, "International", 6378388.0f, 0.00672267f),
-				new Ellipsoid(15, "Krassovsky", 6378245.0f, 0.006693422f),
-				new Ellipsoid(16, "Modified Airy", 6377340.0f, 0.00667054f),
-				new Ellipsoid(17, "Modified Everest", 6377304.0f, 0.006637847f),
-				new Ellipsoid(18, "Modified Fischer 1960", 6378155.0f, 0.006693422f),
-				new Ellipsoid(19, "South American 1969", 6378160.0f, 0.006694542f),
-				new Ellipsoid(20, "WGS 60", 6378165.0f, 0.006693422f),
-				new Ellipsoid(21, "WGS 66", 6378145.0f, 0.006694542f),
-				new Ellipsoid(22, "WGS-72", 6378135.0f, 0.006694318f),
-				new Ellipsoid(23, "WGS-84", 6378137.0f, 0.00669438f) 
+				new Ellipsoid(1 , "Airy"	   , 6377563.0, 0.00667054),
+				new Ellipsoid(2 , "Australian National", 6378160.0, 0.006694542),
+				new Ellipsoid(3 , "Bessel 1841", 6377397.0, 0.006674372),
+				new Ellipsoid(4 , "Bessel 1841 (Nambia) ", 6377484.0, 0.006674372 ),
+				new Ellipsoid(5 , "Clarke 1866", 6378206.0, 0.006768658),
+				new Ellipsoid(6 , "Clarke 1880", 6378249.0, 0.006803511),
+				new Ellipsoid(7 , "Everest", 6377276.0, 0.006637847),
+				new Ellipsoid(8 , "Fischer 1960 (Mercury) ", 6378166.0, 0.006693422 ),
+				new Ellipsoid(9, "Fischer 1968", 6378150.0, 0.006693422),
+				new Ellipsoid(10, "GRS 1967", 6378160.0, 0.006694605),
+				new Ellipsoid(11, "GRS 1980", 6378137.0, 0.00669438),
+				new Ellipsoid(12, "Helmert 1906", 6378200.0, 0.006693422),
+				new Ellipsoid(13, "Hough", 6378270.0, 0.00672267),
+				new Ellipsoid(14, "International", 6378388.0, 0.00672267),
+				new Ellipsoid(15, "Krassovsky", 6378245.0, 0.006693422),
+				new Ellipsoid(16, "Modified Airy", 6377340.0, 0.00667054),
+				new Ellipsoid(17, "Modified Everest", 6377304.0, 0.006637847),
+				new Ellipsoid(18, "Modified Fischer 1960", 6378155.0, 0.006693422),
+				new Ellipsoid(19, "South American 1969", 6378160.0, 0.006694542),
+				new Ellipsoid(20, "WGS 60", 6378165.0, 0.006693422),
+				new Ellipsoid(21, "WGS 66", 6378145.0, 0.006694542),
+				new Ellipsoid(22, "WGS-72", 6378135.0, 0.006694318),
+				new Ellipsoid(23, "WGS-84", 6378137.0, 0.00669438)
 			};
 
 
@@ -112,8 +113,8 @@
 			/// </summary>
 			public int     id;
 			public string  ellipsoidName;
-			public float EquatorialRadius;
-			public float eccentricitySquared;
+			public double EquatorialRadius;
+			public double eccentricitySquared;
 
 			public Ellipsoid() { }
 
@@ -126,7 +127,7 @@
 				return ellipsoid[(int)refEllip];
 			}
 
-			public Ellipsoid( int Id, string name, float radius, float ecc )
+			public Ellipsoid( int Id, string name, double radius, double ecc )
 			{
 				id                   = Id;
 				ellipsoidName        = name;
@@ -147,13 +148,11 @@
         {
             ConvertUTM.ReferenceEllipsoids refEllip = ConvertUTM.ReferenceEllipsoids.WGS_84;
 
-            float EquatorialRadius = Ellipsoid.GetEllipsoid(refEllip).EquatorialRadius;
-            float eccentricitySquared = Ellipsoid.GetEllipsoid(refEllip).eccentricitySquared;
-
-            float Long = point.LongitudeDegrees;
+            // Double, like the wrap in the private ToUTM, so both agree just below 180 degrees.
+            double Long = point.LongitudeDegrees;
             // Subtracts whole multiples of 360 using integer division and keeps the fraction. For
             // 190.5: (int)370.5 = 370, 370 / 360 = 1, and 370.5 - 360 - 180 = -169.5.
-            Long = Long + 180.0f - (int)(Long + 180.0f) / 360 * 360 - 180.0f;
+            Long = Long + 180.0 - (int)(Long + 180.0) / 360 * 360 - 180.0;
             // Six-degree zones are numbered from 1 starting at -180. For longitude 13.4:
             // (int)193.4 = 193, 193 / 6 = 32, so the zone is 33.
             int ZoneNumber = (int)(Long + 180.0f) / 6 + 1;
@@ -192,23 +191,23 @@
 
         //convert UTM coords to lat/long
 		private static IGPSLocation FromUTM(ConvertUTM.ReferenceEllipsoids ReferenceEllipsoid,
-											float easting, float northing, string utmzone)
+											double easting, double northing, string utmzone)
 		{
 			// k0 is the UTM scale factor on the central meridian. It divides the northing here and
 			// multiplies the series in ToUTM.
-			float k0 = 0.9996f;
-			float EquatorialRadius = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).EquatorialRadius;
-			float eccentricitySquared = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).eccentricitySquared;
-			float eccPrimeSquared;
+			double k0 = 0.9996;
+			double EquatorialRadius = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).EquatorialRadius;
+			double eccentricitySquared = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).eccentricitySquared;
+			double eccPrimeSquared;
 			// e1 is derived from eccentricity squared and drives the footpoint-latitude series
 			// below.
-			float e1 = (float)((1.0 - Math.Sqrt(1.0f - eccentricitySquared)) / (1.0 + Math.Sqrt(1.0f - eccentricitySquared)));
-			float LongOrigin;
-			float mu, phi1, N1, T1, C1, R1, D, M;
+			double e1 = (1.0 - Math.Sqrt(1.0f - eccentricitySquared)) / (1.0 + Math.Sqrt(1.0f - eccentricitySquared));
+			double LongOrigin;
+			double mu, phi1, N1, T1, C1, R1, D, M;
             // Removes the 500,000 m false easting, so xx is the signed distance from the central
             // meridian.
-            float xx = easting - 500000.0f; //XCoord - 500000.0f
-            float yy = northing; //YCoord
+            double xx = easting - 500000.0; //XCoord - 500000.0
+            double yy = northing; //YCoord
 
 			int ZoneNumber;
 			// The last character is the band letter and the rest is the zone number, so "33U"
@@ -233,29 +232,29 @@
 
 			// phi1 is the footpoint latitude in radians: the latitude on the central meridian with
 			// the same arc length. N1, T1, C1 and R1 are all evaluated at phi1.
-			phi1 = (float)(mu + (3.0f * e1 / 2.0f - 27.0f * e1 * e1 * e1 / 32.0f) * Math.Sin(2.0f * mu)
+			phi1 = mu + (3.0f * e1 / 2.0f - 27.0f * e1 * e1 * e1 / 32.0f) * Math.Sin(2.0f * mu)
                 + (21.0f * e1 * e1 / 16.0f - 55.0f * e1 * e1 * e1 * e1 / 32.0f) * Math.Sin(4.0f * mu)
-                + (151.0f * e1 * e1 * e1 / 96.0f) * Math.Sin(6.0f * mu));
-
-			N1 = (float)(EquatorialRadius / Math.Sqrt(1.0 - eccentricitySquared * Math.Sin(phi1) * Math.Sin(phi1)));
-			T1 = (float)(Math.Tan(phi1) * Math.Tan(phi1));
-			C1 = (float)(eccPrimeSquared * Math.Cos(phi1) * Math.Cos(phi1));
-			R1 = (float)(EquatorialRadius * (1.0f - eccentricitySquared) / Math.Pow(1.0 - eccentricitySquared * Math.Sin(phi1)* Math.Sin(phi1), 1.5));
+                + (151.0f * e1 * e1 * e1 / 96.0f) * Math.Sin(6.0f * mu);
+
+			N1 = EquatorialRadius / Math.Sqrt(1.0 - eccentricitySquared * Math.Sin(phi1) * Math.Sin(phi1));
+			T1 = Math.Tan(phi1) * Math.Tan(phi1);
+			C1 = eccPrimeSquared * Math.Cos(phi1) * Math.Cos(phi1);
+			R1 = EquatorialRadius * (1.0f - eccentricitySquared) / Math.Pow(1.0 - eccentricitySquared * Math.Sin(phi1)* Math.Sin(phi1), 1.5);
 			// D is the distance from the central meridian scaled by the radius of curvature. The
 			// latitude and longitude corrections below are power series in D.
 			D = xx / (N1 * k0);
 
-			float Lat = (float)(phi1 - (N1 * Math.Tan(phi1) / R1)*(D*D/2.0f - (5.0f + 3.0f*T1 + 10.0f*C1 - 4.0f *C1*C1 - 9.0f*eccPrimeSquared)*D*D*D*D/24.0f +(61.0f + 90.0f*T1 + 298.0f*C1 + 45.0f*T1*T1 - 252.0f*eccPrimeSquared - 3.0f*C1*C1)*D*D*D*D*D*D/720.0f));
+			double Lat = phi1 - (N1 * Math.Tan(phi1) / R1)*(D*D/2.0f - (5.0f + 3.0f*T1 + 10.0f*C1 - 4.0f *C1*C1 - 9.0f*eccPrimeSquared)*D*D*D*D/24.0f +(61.0f + 90.0f*T1 + 298.0f*C1 + 45.0f*T1*T1 - 252.0f*eccPrimeSquared - 3.0f*C1*C1)*D*D*D*D*D*D/720.0f);
 			// Lat stays in radians until this point.
 			Lat *= ConvertUTM.rad2deg;
 
-			float Long = (float)((D - (1.0f + 2.0f*T1 + C1) * D*D*D/6.0f + (5.0f - 2.0f*C1 +28.0f*T1 - 3.0f*C1*C1 + 8.0f*eccPrimeSquared + 24.0f * T1*T1)*D*D*D*D*D/120.0f) / Math.Cos(phi1));
+			double Long = (D - (1.0f + 2.0f*T1 + C1) * D*D*D/6.0f + (5.0f - 2.0f*C1 +28.0f*T1 - 3.0f*C1*C1 + 8.0f*eccPrimeSquared + 24.0f * T1*T1)*D*D*D*D*D/120.0f) / Math.Cos(phi1);
 			// Long is the angle east or west of the central meridian in radians, so it is
 			// converted to degrees and added to LongOrigin.
 			Long = LongOrigin + Long * ConvertUTM.rad2deg;
 
-			// Latitude comes first, then longitude, both in degrees.
-			return new GPSLocation( Lat, Long );
+			// Latitude comes first, then longitude, both in degrees. This is the only narrowing.
+			return new GPSLocation( (float)Lat, (float)Long );
 		}
 
         //converts lat/long to UTM coords
@@ -264,48 +263,48 @@
         {
             // Uses the zone passed in, not one derived from longitude. A point outside that zone
             // still projects, measured from this zone's central meridian.
-            float equatorialRadius = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).EquatorialRadius;
-            float eccentricitySquared = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).eccentricitySquared;
-
-            float k0 = 0.9996f;
+            double equatorialRadius = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).EquatorialRadius;
+            double eccentricitySquared = Ellipsoid.GetEllipsoid(ReferenceEllipsoid).eccentricitySquared;
+
+            double k0 = 0.9996;
 
             // Esquared is the second eccentricity squared, e²/(1 - e²). It appears in the C term
             // and in the coefficients of both coordinate series.
-            float Esquared = eccentricitySquared / (1.0f - eccentricitySquared);
-
-            float Long = longitude;
+            double Esquared = eccentricitySquared / (1.0f - eccentricitySquared);
+
+            double Long = longitude;
             // The wrapped Long feeds A. The raw latitude, in degrees, is kept for the band tests.
-            Long = Long + 180.0f - (int)(Long + 180.0f) / 360 * 360 - 180.0f;
+            Long = Long + 180.0 - (int)(Long + 180.0) / 360 * 360 - 180.0;
 
             // Trigonometry needs radians. The degree value is still used for the letter checks.
-            float Lat = latitude * ConvertUTM.deg2rad;
+            double Lat = latitude * ConvertUTM.deg2rad;
 
             // Computed from the zone passed in, so the central meridian matches that zone.
-            float LongOrigin = (ZoneNumber - 1) * 6 - 180 + 3;
-
-            float LongOriginRad = LongOrigin * ConvertUTM.deg2rad;
+            double LongOrigin = (ZoneNumber - 1) * 6 - 180 + 3;
+
+            double LongOriginRad = LongOrigin * ConvertUTM.deg2rad;
 
 
             //compute distortion parts
-            float N = (float)(equatorialRadius / Math.Sqrt(1.0 - eccentricitySquared * Math.Sin(Lat) * Math.Sin(Lat)));
+            double N = equatorialRadius / Math.Sqrt(1.0 - eccentricitySquared * Math.Sin(Lat) * Math.Sin(Lat));
             // T is tan² of latitude and C is the second-eccentricity term scaled by cos² of
             // latitude.
-            float T = (float)(Math.Tan(Lat) * Math.Tan(Lat));
-            float C = (float)(Esquared * Math.Cos(Lat) * Math.Cos(Lat));
+            double T = Math.Tan(Lat) * Math.Tan(Lat);
+            double C = Esquared * Math.Cos(Lat) * Math.Cos(Lat);
             // For example, longitude 13.4 in zone 33 gives (13.4 - 15) degrees, about -0.028 rad,
             // times cos(latitude). A negative A puts the easting below 500,000.
-            float A = (float)(Math.Cos(Lat) * (Long * ConvertUTM.deg2rad - LongOriginRad));
+            double A = Math.Cos(Lat) * (Long * ConvertUTM.deg2rad - LongOriginRad);
             // M is the meridian arc length in metres from the equator to the latitude.
-            float M = (float)(equatorialRadius * ((1.0f - eccentricitySquared / 4.0f - 3.0f * eccentricitySquared * eccentricitySquared / 64.0f - 5.0f * eccentricitySquared * eccentricitySquared * eccentricitySquared / 256.0f) * Lat
+            double M = equatorialRadius * ((1.0f - eccentricitySquared / 4.0f - 3.0f * eccentricitySquared * eccentricitySquared / 64.0f - 5.0f * eccentricitySquared * eccentricitySquared * eccentricitySquared / 256.0f) * Lat
         - (3.0f * eccentricitySquared / 8.0f + 3.0f * eccentricitySquared * eccentricitySquared / 32.0f + 45.0f * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024.0f) * Math.Sin(2.0f * Lat)
         + (15.0f * eccentricitySquared * eccentricitySquared / 256.0f + 45.0f * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024.0f) * Math.Sin(4.0f * Lat)
-        - (35.0f * eccentricitySquared * eccentricitySquared * eccentricitySquared / 3072.0f) * Math.Sin(6.0f * Lat)));
+        - (35.0f * eccentricitySquared * eccentricitySquared * eccentricitySquared / 3072.0f) * Math.Sin(6.0f * Lat));
 
             // Adds the 500,000 m false easting, so points west of the central meridian still get
             // positive eastings.
-            float XCoord = (float)(k0 * N * (A + (1.0f - T + C) * A * A * A / 6.0f + (5.0f - 18.0f * T + T * T + 72.0f * C - 58.0f * Esquared) * A * A * A * A * A / 120.0f) + 500000.0);
-            float YCoord = (float)(k0 * (M + N * Math.Tan(Lat) * (A * A / 2.0f + (5.0f - T + 9.0f * C + 4.0f * C * C) * A * A * A * A / 24.0f
-                         + (61.0f - 58.0f * T + T * T + 600.0f * C - 330.0f * Esquared) * A * A * A * A * A * A / 720.0f)));
+            double XCoord = k0 * N * (A + (1.0f - T + C) * A * A * A / 6.0f + (5.0f - 18.0f * T + T * T + 72.0f * C - 58.0f * Esquared) * A * A * A * A * A / 120.0f) + 500000.0;
+            double YCoord = k0 * (M + N * Math.Tan(Lat) * (A * A / 2.0f + (5.0f - T + 9.0f * C + 4.0f * C * C) * A * A * A * A / 24.0f
+                         + (61.0f - 58.0f * T + T * T + 600.0f * C - 330.0f * Esquared) * A * A * A * A * A * A / 720.0f));
 
             //10,000,000 meter offset for southern hemisphere
             if (latitude < 0)
@@ -313,7 +312,7 @@
 
             // The zone string is the number followed by the band letter, e.g. "33U" for latitude
             // 50 in zone 33.
-            return new UTMLocation(XCoord, YCoord, ZoneNumber.ToString() + UTMLetterDesignator(latitude));
+            return new UTMLocation((float)XCoord, (float)YCoord, ZoneNumber.ToString() + UTMLetterDesignator(latitude));
         }
 
         /// <summary>
